Malformed equipment physics JSON is not always refused cleanly. If equipmentMaterial appears twice at the root, the last one wins silently, so cloth can run on constants nobody meant. If the root is not an object, loading fails with an InvalidOperationException instead of the InvalidDataException used for other bad material data. A material number too large for a float is reported as exceeding the supported bounds, and a bad number never says which field it is. All of these should fail as invalid data with a message pointing at the fault. Valid files, and files without the section, must load as before.

FromEquipmentPhysics parses the bytes and asks the root element for equipmentMaterial through TryGetProperty. That one call decides between parsing the section and falling back to the defaults, and it has two behaviours that do not suit a strict format. It throws InvalidOperationException when the element is not an object, and when a name occurs several times it returns the last occurrence without complaint.

The second behaviour is the more harmful one. The four fields inside the section must each appear once, yet the section itself may be repeated freely. Take a root holding two equipmentMaterial objects, both complete, with dampingRate 2 in the first and 5 in the second. Today the result has a damping rate of 5 and nothing hints that the first block exists. Worse, the first block is never checked, so it could hold an unknown field or a string and still load. With the new code the second match throws InvalidDataException with "Duplicate equipment material.", before either block is interpreted.

For the root, take the input []. It is valid JSON, so Parse accepts it, and TryGetProperty then throws InvalidOperationException. The same happens for a bare null or a number. Anyone treating InvalidDataException as the sign of a bad asset misses these. Checking ValueKind first turns them into "Equipment physics must be an object." Text that is not JSON at all still fails inside Parse with its own exception. I leave that alone, because the parser's error already carries a position, and wrapping it would change what a caller receives for a case that is reported well enough.

The local Number function has a related gap. Its comment claims TryGetSingle fails for a number that does not fit a float, but on modern .NET it succeeds and hands back infinity. So a dampingRate of 1e999 passes this check and is only stopped by the constructor, which rejects non-finite values as a bounds problem. The outcome is still a rejection, but it points the wrong way. Adding a float.IsFinite test makes the function do what the comment intends, and that input now gives "Invalid equipment material number: dampingRate." A string in that field gets the same text instead of the bare "Invalid material number." The range limits stay with the constructor, since it also guards settings built directly in code.

To find the section I walk the root's members and compare names with NameEquals, which also matches a name written with JSON escapes. Keeping TryGetProperty and counting matches separately would mean two lookups that have to agree. Another option is to reject every repeated name at the root, but the root probably carries other physics data that this type has no business judging, so only a repeat of the material section is refused. The search goes into a small private helper, which keeps the choice between section and defaults easy to read.

Absence keeps its meaning: a root object without the section still gives the default settings. A section that is present but null is not absence. The helper returns the null element as a found value, and it goes on to FromJsonObject as it does today. That is why the helper returns a nullable JsonElement and the caller tests HasValue, not the kind of the value.

ClothPhysicsAsset also calls FromJsonObject, with the label "Cloth material", so its number errors change wording too and now read "Invalid cloth material number:" followed by the field. The exception type stays InvalidDataException. A test or tool that matches the old sentence exactly would need adjusting, which still has to be checked.

Tests should pin down a repeated section, including one whose first block is broken and whose second is sound, and roots of [] and null, all expecting InvalidDataException. One case should use 1e999 and one a string, each asserting that the field name is in the message. On the accepting side, an empty object should equal the default settings, and a single complete section should give back its four values.

@@ -1,10 +1,11 @@
 /*
  * Holds four XPBD material constants with defaults and range checks, and builds them from
- * equipment physics JSON. FromEquipmentPhysics uses the defaults when the root has no
- * equipmentMaterial. Otherwise, FromJsonObject requires an object with exactly the four named
- * numeric fields, each appearing once, and the constructor then rejects values that are
- * non-finite, negative or above their caps. The file also declares two small record structs for
- * anchor influences and proxy edges.
+ * equipment physics JSON. FromEquipmentPhysics requires an object at the root, uses the defaults
+ * when it has no equipmentMaterial and refuses a root that repeats it. Otherwise, FromJsonObject
+ * requires an object with exactly the four named fields, each appearing once and holding a number
+ * that fits a float, and the constructor then rejects values that are non-finite, negative or
+ * above their caps. The file also declares two small record structs for anchor influences and
+ * proxy edges.
  */
 using System;
 using System.IO;
@@ -43,8 +44,17 @@
         // The span is copied to an array for parsing, and the using disposes the document once the
         // settings have been read out.
         using var document = JsonDocument.Parse(json.ToArray());
-        return document.RootElement.TryGetProperty("equipmentMaterial", out var material)
-            ? FromJsonObject(material, "Equipment material")
+        var root = document.RootElement;
+        // Looking up a member on anything but an object would throw InvalidOperationException, which
+        // does not mark the data as bad.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Equipment physics must be an object.");
+        // Only an absent section selects the defaults. A null section is present and is left for
+        // FromJsonObject to judge.
+        const string label = "Equipment material";
+        var material = FindSingleMember(root, "equipmentMaterial", label);
+        return material.HasValue
+            ? FromJsonObject(material.Value, label)
             : new ClothMaterialSettings();
     }
     internal static ClothMaterialSettings FromJsonObject(JsonElement value, string label)
@@ -52,10 +62,11 @@
         float Number(string name)
         {
             var element = value.GetProperty(name);
-            // TryGetSingle fails for a number that does not fit a float. Range and finiteness are
-            // left to the constructor.
-            if (element.ValueKind != JsonValueKind.Number || !element.TryGetSingle(out float result))
-                throw new InvalidDataException("Invalid material number.");
+            // TryGetSingle can succeed with infinity for a number that does not fit a float, so
+            // finiteness is checked here, where the field is known. Range is left to the constructor.
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetSingle(out float result)
+                || !float.IsFinite(result))
+                throw new InvalidDataException("Invalid " + label.ToLowerInvariant() + " number: " + name + ".");
             return result;
         }
         string[] expected = ["dampingRate", "dragRate", "stretchCompliance", "bendCompliance"];
@@ -74,6 +85,21 @@
         // The arguments follow the constructor's parameter order: damping, drag, stretch, bend.
         return new ClothMaterialSettings(Number(expected[0]), Number(expected[1]), Number(expected[2]), Number(expected[3]));
     }
+    private static JsonElement? FindSingleMember(JsonElement owner, string name, string label)
+    {
+        // TryGetProperty would silently return the last of several equal names, so the members are
+        // walked and a second match is refused.
+        JsonElement? found = null;
+        foreach (var member in owner.EnumerateObject())
+        {
+            if (!member.NameEquals(name))
+                continue;
+            if (found.HasValue)
+                throw new InvalidDataException("Duplicate " + label.ToLowerInvariant() + ".");
+            found = member.Value;
+        }
+        return found;
+    }
 }
 
 /// <summary>Normalized anchor influence used to transport proxy pins when rest part transforms change.</summary>
